The charged aura pops on in full the moment the storm reports it ready and disappears instantly when the charge is lost. All eight arcs appear or vanish in a single frame, which looks abrupt next to the otherwise lively flicker. The aura should build up over a fraction of a second when it becomes ready and die away smoothly when it is lost. It should still disappear immediately when the component is on a body that is not the local player's.

At the moment `LateUpdate` folds everything into one guard: no plugin, no storm, `AuraReady` false, no local player, or a body other than the local player's. Any of these calls `SetVisible(false)`, clears `visible` and returns. Once the guard passes, the first frame calls `SetVisible(true)` and every arc is on at full width. After that, the refresh loop only randomises each arc's `enabled` at a 0.75 chance. The aura therefore has two states and nothing between them, because the guard does not tell a lost charge apart from the wrong owner.

I want a single intensity value, `level`, that runs from 0 to 1. It moves with `Mathf.MoveTowards` toward 1 while the aura is ready and toward 0 when it is not. The rate is `Time.deltaTime` divided by a fade-in time of 0.35 s or a fade-out time of 0.6 s. To do this the guard has to be split in two. The ownership check still hides everything at once and resets `level` to 0, because fading on a body that is not the local player would be wrong. The plugin, storm and `AuraReady` checks become a `ready` flag that only drives the fade. The early hide now happens only when `level` reaches 0, so arcs keep being reshaped during the fade-out.

The intensity shows up in two ways. First, each arc's `widthMultiplier` is set to a captured base width times `level` every frame, which keeps the thinning smooth between the 0.045 s reshapes. Second, on each reshape only the first `ceil(level * 8)` arcs may light, and the random 0.25 dropout still applies to them. I capture `baseWidth` from the first renderer right after creation instead of hard-coding 0.015. `MjolnirLightning.NewLine` probably sets the width through its own path, so scaling whatever multiplier it leaves keeps that intact. I also considered fading the material colour. That would touch the shared arc material, which probably also serves other lightning, so scaling width and count stays local to this component.

There are some edge cases. The arcs are only created while `ready` is true, so a fade-out never creates renderers for an aura that is going away. When the aura turns visible again, `SetVisible(true)` switches on all eight arcs. I reset `next` to 0 at that point so the reshape runs in the same frame and at once trims the arcs down to the lit count, instead of flashing all eight for up to 0.045 s. If `Time.deltaTime` is zero while paused, `level` simply holds. `OnDestroy` is unaffected. The caller only adds the component to an owner, so nothing outside this file changes. The header comment and the flicker comment both describe the old instant behaviour, so both need updating.

Take a 60 fps frame where the aura has just become ready, with `level` at 0. `level` becomes about 0.016 / 0.35 ≈ 0.046, so one arc may light, at about 4.6% of the base width. After 0.35 s `level` is 1 and all eight arcs take part, as they do today from the first frame. Now take the aura being lost at full strength. Today the next frame hides everything. With the change, after 0.3 s `level` is 0.5, so four arcs are eligible at half width, and after 0.6 s `SetVisible(false)` runs as before.

A test should pin down three things. `level` is monotone toward its target. The lit count equals `ceil(level * 8)` before the random dropout. Leaving the local player's body hides everything in the same frame and does not fade.

@@ -1,6 +1,8 @@
 /*
  * Draws flickering lightning arcs around the local player's body while the storm reports the aura
- * ready, and hides them otherwise. Eight line renderers are created lazily in local space once the
+ * ready. The arcs fade in over about 0.35 seconds and fade out over about 0.6 seconds once the aura
+ * is lost, thinning and lighting fewer arcs as they go; on any other body they are hidden at once.
+ * Eight line renderers are created lazily in local space once the
  * arc material exists. They are then reshaped about every 0.045 seconds from random start points
  * on an ellipse around the body. The renderers are destroyed along with the component.
  */
@@ -15,25 +17,37 @@
         private LineRenderer[] arcs;
         private float next;
         private bool visible;
+        private const float FadeIn = .35f, FadeOut = .6f;
+        private float level;
+        private float baseWidth;
         private float Noise() => (float)random.NextDouble() * 2f - 1f;
         private void LateUpdate()
         {
             MjolnirPlugin plugin = MjolnirPlugin.Active;
             // Resetting visible means the next ready frame re-enables every arc.
-            if (!plugin || plugin.Storm == null || !plugin.Storm.AuraReady || !Player.m_localPlayer || gameObject != Player.m_localPlayer.gameObject) { SetVisible(false); visible = false; return; }
+            // A body other than the local player's hides the arcs at once; a lost charge fades them out.
+            if (!Player.m_localPlayer || gameObject != Player.m_localPlayer.gameObject) { SetVisible(false); visible = false; level = 0f; return; }
+            bool ready = plugin && plugin.Storm != null && plugin.Storm.AuraReady;
+            level = Mathf.MoveTowards(level, ready ? 1f : 0f, Time.deltaTime / (ready ? FadeIn : FadeOut));
+            if (level <= 0f) { SetVisible(false); visible = false; return; }
             if (arcs == null)
             {
-                if (!MjolnirLightning.ArcMaterial()) return;
+                if (!ready || !MjolnirLightning.ArcMaterial()) return;
                 arcs = new LineRenderer[8];
                 for (int i = 0; i < arcs.Length; i++) { arcs[i] = MjolnirLightning.NewLine(transform, "Mjolnir_ChargedAura", .015f); arcs[i].useWorldSpace = false; }
+                baseWidth = arcs[0].widthMultiplier;
             }
-            if (!visible) { SetVisible(true); visible = true; }
+            // Reshape in the same frame so only the arcs the current level allows stay lit.
+            if (!visible) { SetVisible(true); visible = true; next = 0f; }
+            foreach (LineRenderer r in arcs) if (r) r.widthMultiplier = baseWidth * level;
             if (Time.time < next) return;
             next = Time.time + 0.045f;
             for (int i = 0; i < arcs.Length; i++)
             {
-                // About a quarter of the arcs are hidden on each refresh, which gives the flicker.
-                arcs[i].enabled = random.NextDouble() > .25;
+                // Only the first ceil(level * 8) arcs may light, and about a quarter of those are
+                // hidden on each refresh, which gives the flicker.
+                int lit = Mathf.CeilToInt(level * arcs.Length);
+                arcs[i].enabled = i < lit && random.NextDouble() > .25;
                 float ring=(float)random.NextDouble()*Mathf.PI*2f; float h=.25f+(float)random.NextDouble()*1.4f;
                 // The start lies on an ellipse with radii 0.38 and 0.32, at a height between 0.25
                 // and 1.65.
